The stage slot picks which goal icon to show by walking a fixed priority of goal types. Today that priority is spelled out as close to twenty near-identical if blocks inside Init. That makes the order hard to read and review. Adding or moving a goal type means copying another block into exactly the right spot. The rule that Ghost stages show the Bat icon is easy to miss. The priority should be written as one ordered list that can be read top to bottom. Every stage must still show exactly the icon it shows now.

SlotStage.Init fetches the stage's goal list from DBManager. Before fetching that list, it declares a local targetType set to DataMaster.GoalType.End, which means "nothing chosen yet". It then runs a long series of if blocks. Each block checks that targetType is still End and that the list contains one particular goal type, and if both hold it assigns a type. The order is ClearAllStar, Jail, Boss, Drop, Combo, UFO, Special, Over, Score, Star, Ghost, Bat, Jelly, Rock, Ice, Frog, Reaper, SpiderWeb and TimeBomb. One block differs from the rest: when Ghost is listed it assigns Bat instead of Ghost. After all the blocks, a final check turns a still-End targetType into Score.

The behaviour is right but the shape is poor. Each step costs five or six lines that differ only in one enum name, so the priority itself is hidden among repeated guards. To see where Drop ranks against Combo, a reader has to scroll and count. The Ghost-to-Bat substitution looks exactly like its neighbours, so anyone copying a block to add a new obstacle could easily break it. Because every guard re-tests targetType against End, the "first match wins" rule is only implied by the repeated conditions. It is never stated.

I want the priority to be data. An ordered static table of rules says "first match wins" through the way it is read: walk the table and return the first rule whose goal the stage lists. Each rule needs two values, the goal type that must be listed and the goal type whose icon is shown. For almost every rule they are the same. For Ghost the icon is Bat. A small private struct with readonly Goal and Icon fields states this directly. A one-argument constructor for the common case keeps the table short, and only the Ghost entry spells out both values.

There are other options. I could keep the if chain and just tidy the comments, but that leaves the repetition and the fragility in place. I could hold a plain array of goal types and hard-code the Ghost substitution inside the selection loop. That brings back the special case, hidden in code instead of sitting next to the entry it belongs to. A dictionary from goal to icon loses the order, and the order is the whole point here. An array of small structs keeps both the order and the mapping in one readable place.

The selection then becomes a private static method that takes the goal list and returns the icon type. It loops over the table in order, returns the Icon of the first rule whose Goal the list contains, and returns Score when nothing matches. That return carries the old fallback comment about showing the number. The method is static because it depends only on the list and the table, not on the slot's fields. That also means it can be checked without a scene.

I take the parameter as ICollection of DataMaster.GoalType. Init only ever calls Count and Contains on the value GetGoalType returns, and it probably returns a List. A List converts to ICollection without changes at the call site, and any other collection type that implements ICollection of that element type would also fit. The list is only read, so nothing about what DBManager hands back changes.

Inside Init, the declaration of targetType moves into the non-empty branch as a var holding the method's result. The two comment lines explaining End as "not chosen yet" go away, because the selection no longer uses End as a sentinel. Everything after that stays exactly as it is. If the stage has a step count above zero, targetType is still overwritten with End so the menu shows the number icon. The cast to int and the Boss special case that maps boss types 'B' and 'C' to indices 20 and 21 follow unchanged. The limit-type choice between the time and turn sprite sets, and the stage 1 override, are also untouched. The outer guard on goalTypes being null or empty also stays. In that case the icon is not touched, just as before.

I need to be sure the old and new results match for every possible list. In the old chain, once any block assigns a value, targetType is no longer End, so every later guard fails. The result is therefore the assignment from the first block, in source order, whose goal is in the list. The table lists the rules in that same source order with the same goal and icon pairs, and the loop returns at the first match. So both pick the same rule. When no block matches, the old code reaches the fallback and sets Score. The new loop ends and returns Score.

A concrete case: a stage lists Jelly and Ghost. In the old chain, none of ClearAllStar through Star match. The Ghost block fires and sets Bat, and the Bat, Jelly and later blocks are skipped. With the table, the walk passes the first ten rules, reaches the Ghost rule, finds Ghost in the list and returns its Icon, which is Bat. Either way typeIndex becomes (int)Bat, unless the stage has opening steps.

A second case: a stage lists only Score and Jail. The old chain's Jail block fires before Score is ever considered, giving Jail. The table reaches the Jail rule second and returns Jail. A stage whose list contains only types missing from the priority, End for example, falls through every block in the old code and ends on Score. The new loop also finds nothing and returns Score.

The Ghost and Bat entries need care. Ghost must stay ahead of Bat and must map to Bat. Listing Bat after it with its own identity rule keeps stages that list only Bat on Bat. If someone later adds a goal type, it becomes one table line placed at the wanted rank. The Korean step comments from the old blocks move onto the matching table entries, so the meaning of each rank is kept.

The struct and the table are private to SlotStage, and the selection method is private as well. No caller sees a new name. Init's signature, SetGradeStar, SetReadyStage, SetUnlock, Reset and the click handler are all unchanged. The menu code that builds slots, assigns imageBackground and calls Init with a stage number keeps working exactly as it does today. The static readonly table is built once per type and never mutated. It adds no per-slot allocation, and Unity's serializer ignores it because it is static.

A test should pin down the equivalence, not the internals. Calling the selection method, through reflection or by making it internal for a test assembly, it should return Bat for a list holding Ghost and Jelly. It should return Jail for Score and Jail, ClearAllStar for any list that contains ClearAllStar, Bat for Bat alone, TimeBomb for TimeBomb alone, and Score for a list containing only End. A broader check is to enumerate every pair of priority goal types and assert that the result is the one ranked earlier, with Ghost mapped to Bat. That check would catch an accidental reorder of the table. Init's own handling of opening steps and boss variants is unchanged and needs no new coverage.

@@ -78,6 +78,25 @@
 #endregion
 public class SlotStage : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the goal icon priority: a stage that lists Goal shows the icon of Icon.
+    /// </summary>
+    private struct GoalIconRule
+    {
+        public readonly DataMaster.GoalType Goal;
+        public readonly DataMaster.GoalType Icon;
+
+        public GoalIconRule(DataMaster.GoalType goal, DataMaster.GoalType icon)
+        {
+            this.Goal = goal;
+            this.Icon = icon;
+        }
+
+        public GoalIconRule(DataMaster.GoalType goal) : this(goal, goal)
+        {
+        }
+    }
+
     public bool IsUnlock { get { return this.isUnlock; } }
 
     [SerializeField]
@@ -102,6 +121,35 @@
     [SerializeField]
     private int starCount = 0;
     public int StarCount { get { return this.starCount; } }
+
+    /// <summary>
+    /// Goal icon priority, read top to bottom. The first rule whose goal a stage lists decides the
+    /// icon, so earlier entries win when a stage lists several goals.
+    /// </summary>
+    private static readonly GoalIconRule[] goalIconPriority =
+    {
+        new GoalIconRule(DataMaster.GoalType.ClearAllStar),     //1. ClearAllStar는 우선해서 설정.
+        new GoalIconRule(DataMaster.GoalType.Jail),             //2. 캐릭터 감옥 깨기
+        new GoalIconRule(DataMaster.GoalType.Boss),             //3. 보스 개수
+        new GoalIconRule(DataMaster.GoalType.Drop),             //4. 별 개수
+        new GoalIconRule(DataMaster.GoalType.Combo),            //5. 콤보
+        new GoalIconRule(DataMaster.GoalType.UFO),              //6. UFO
+        new GoalIconRule(DataMaster.GoalType.Special),          //7. 특별블록
+        new GoalIconRule(DataMaster.GoalType.Over),             //8. 오버 쿨링
+        new GoalIconRule(DataMaster.GoalType.Score),            //9. 스코어
+        new GoalIconRule(DataMaster.GoalType.Star),             //10. 스타
+        //11. 장애물--------------------------------------
+        //자시 귀신/박쥐 다같이 사용 중. A stage whose goals include Ghost shows the Bat icon.
+        new GoalIconRule(DataMaster.GoalType.Ghost, DataMaster.GoalType.Bat),
+        new GoalIconRule(DataMaster.GoalType.Bat),              //박쥐
+        new GoalIconRule(DataMaster.GoalType.Jelly),            //젤리
+        new GoalIconRule(DataMaster.GoalType.Rock),             //바위
+        new GoalIconRule(DataMaster.GoalType.Ice),              //얼음
+        new GoalIconRule(DataMaster.GoalType.Frog),             //개구리
+        new GoalIconRule(DataMaster.GoalType.Reaper),           //저승사자
+        new GoalIconRule(DataMaster.GoalType.SpiderWeb),        //거미줄
+        new GoalIconRule(DataMaster.GoalType.TimeBomb),         //타임폭탄
+    };
 
     #region Unity Method
     /// <summary>
@@ -222,6 +270,25 @@
     {
         isUnlock = isOn;
     }
+
+    /// <summary>
+    /// Picks the goal icon type for a stage from its listed goals by walking goalIconPriority in
+    /// order. Score stands in when none of the listed goals has a rule.
+    /// </summary>
+    /// <param name="goalTypes">Goals listed for the stage</param>
+    private static DataMaster.GoalType SelectGoalIconType(ICollection<DataMaster.GoalType> goalTypes)
+    {
+        for (int i = 0; i < goalIconPriority.Length; i++)
+        {
+            if (goalTypes.Contains(goalIconPriority[i].Goal))
+            {
+                return goalIconPriority[i].Icon;
+            }
+        }
+
+        //체크 타입이 없으면 넘버 표시
+        return DataMaster.GoalType.Score;
+    }
     #endregion
 
     /// <summary>
@@ -252,133 +319,13 @@
         {
             var limitType = DBManager.getInstance.GetLimitType(this.stageNum);
 
-            // End marks "not chosen yet". Each check below fires only while the value is still
-            // End, so when a stage lists several goals, the first match in this order wins.
-            DataMaster.GoalType targetType = DataMaster.GoalType.End;
             //1. 골
             var goalTypes = DBManager.getInstance.GetGoalType(this.stageNum);
             if (goalTypes != null && goalTypes.Count > 0)
             {
-                //1. ClearAllStar는 우선해서 설정.
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.ClearAllStar))
-                {
-                    targetType = DataMaster.GoalType.ClearAllStar;
-                }
-                //2. 캐릭터 감옥 깨기
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Jail))
-                {
-                    targetType = DataMaster.GoalType.Jail;
-                }
-
-                //3. 보스 개수
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Boss))
-                {
-                    targetType = DataMaster.GoalType.Boss;
-                }
-
-                //4. 별 개수
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Drop))
-                {
-                    targetType = DataMaster.GoalType.Drop;
-                }
-
-                //5. 콤보
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Combo))
-                {
-                    targetType = DataMaster.GoalType.Combo;
-                }
-
-                //6. UFO
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.UFO))
-                {
-                    targetType = DataMaster.GoalType.UFO;
-                }
-
-                //7. 특별블록
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Special))
-                {
-                    targetType = DataMaster.GoalType.Special;
-                }
-
-                //8. 오버 쿨링
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Over))
-                {
-                    targetType = DataMaster.GoalType.Over;
-                }
-
-                //9. 스코어
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Score))
-                {
-                    targetType = DataMaster.GoalType.Score;
-                }
-
-                //10. 스타
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Star))
-                {
-                    targetType = DataMaster.GoalType.Star;
-                }
-
-                //11. 장애물--------------------------------------
-                //자시 귀신/박쥐 다같이 사용 중.
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Ghost))
-                {
-                    // A stage whose goals include Ghost therefore shows the Bat icon.
-                    targetType = DataMaster.GoalType.Bat;
-                }
-
-                //박쥐
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Bat))
-                {
-                    targetType = DataMaster.GoalType.Bat;
-                }
-
-                //젤리
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Jelly))
-                {
-                    targetType = DataMaster.GoalType.Jelly;
-                }
-
-                //바위
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Rock))
-                {
-                    targetType = DataMaster.GoalType.Rock;
-                }
-
-                //얼음
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Ice))
-                {
-                    targetType = DataMaster.GoalType.Ice;
-                }
-
-                //개구리
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Frog))
-                {
-                    targetType = DataMaster.GoalType.Frog;
-                }
-
-                //저승사자
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.Reaper))
-                {
-                    targetType = DataMaster.GoalType.Reaper;
-                }
-
-                //거미줄
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.SpiderWeb))
-                {
-                    targetType = DataMaster.GoalType.SpiderWeb;
-                }
-
-                //타임폭탄
-                if (targetType == DataMaster.GoalType.End && goalTypes.Contains(DataMaster.GoalType.TimeBomb))
-                {
-                    targetType = DataMaster.GoalType.TimeBomb;
-                }
-
-                //체크 타입이 없으면 넘버 표시
-                if(targetType == DataMaster.GoalType.End)
-                {
-                    targetType = DataMaster.GoalType.Score;
-                }
+                // The first rule in goalIconPriority whose goal this stage lists decides the
+                // icon, and Score stands in when none matches.
+                var targetType = SelectGoalIconType(goalTypes);
                 //오프닝 있으면 메뉴에서는 숫자 아이콘으로 교체
                 if (DBManager.getInstance.GetStepCount(this.stageNum) > 0)
                 {
